FieldValueStore documents the published XML form of its fields and can load it through ReadXml, but it cannot produce that form. Any code that saves a store has to rebuild the markup by hand, including the template attributes, the count and the Base64 marking of binary values, and can drift from what ReadXml expects. Let the store write its own template and values as a complete Fields element that ReadXml accepts. Binary values must come back as bytes. Other values must come back as text that does not depend on the machine's regional settings. What ReadXml accepts stays the same.

The class comment describes a whole document shape: a Fields element with Template, TemplateId and Count, then Field elements with a Name, then Value elements, some of them marked with Bytes. Only half of that contract has code behind it here. ReadXml picks the template name and id off the current element and collects each Field's values into an array, decoding Base64 where Bytes is present. Nothing in the class goes the other way.

That gap matters because the rules are easy to get subtly wrong from outside. ReadXml decides that a value is binary purely from the presence of the Bytes attribute. A caller that writes Base64 text and forgets the attribute gets a string back instead of a byte array, with no error. I know that the scanning document properties already write a Count attribute from the store's FieldCount themselves, and that the session processor loads documents through ReadXml. So the two sides of the format probably live in different places today.

I add a WriteXml method that takes an XmlWriter and emits the complete Fields element, start to end. An alternative is to write only attributes and children and leave the element to the caller, since ReadXml starts from whatever element the reader is on and never checks its name. The class comment names Fields as part of the form, though, and a method that owns the whole element cannot be used with a missing or unbalanced end tag. A caller that already opens its own element must switch over deliberately, and I leave that for later.

ReadXml takes a Version and an IServiceProvider, but the session processor passes null for both, and the template and value handling I touch uses neither. I do not copy those parameters to the writer. Unused arguments would only suggest a versioned format that does not exist.

The element and attribute names become private constants, and all but Fields and Count are used by both methods. If the reader kept its literals and the writer had its own, a typo in either would compile and lose data silently, which is the very drift I want to prevent. The shared constants hold exactly the strings the reader looks for now, so ReadXml accepts the same input and gives the same result for it.

The template needs a little care. ReadXml assigns Name straight from GetAttribute, which returns null when the attribute is absent. If I wrote a null name as an attribute it would appear as an empty one and come back as an empty string, so I leave Template out when the name is null. TemplateId is always written, with invariant formatting, and the reader's int.TryParse takes it back. Count comes from the dictionary. ReadXml does not look at it, but it belongs to the published form and other readers may.

Values are held as plain objects, so the writer has to choose a text for each type. Byte arrays get a Bytes attribute holding their length and then Base64 content. The reader only tests that the attribute exists, so the length is informative and cannot upset it. Strings go out unchanged, and most other types go through Convert.ToString with the invariant culture. Without that, a decimal 12.5 would be written as 12,5 on a machine with German settings and read differently elsewhere.

Dates deserve their own branch. The invariant text of a DateTime is month first and drops fractions of a second, so 4 March 2024 would become 03/04/2024 00:00:00, which many people read as 3 April. XmlConvert with the round-trip mode gives 2024-03-04T00:00:00 for an unspecified kind and keeps fractions and the kind where they exist. ReadXml still returns a string, because the format carries no type for text values. I say so in the comments and do not invent a type attribute that other consumers of the format would not know.

Take a store with template Invoice, id 7, a field Vendor holding North and South, and a field Stamp holding the bytes 1, 2, 3. Today the class offers no way to turn that into XML. With the new method it becomes a Fields element with Template="Invoice", TemplateId="7" and Count="2". Vendor has two Value children with the plain texts, and Stamp has one Value with Bytes="3" and the content AQID. Feeding that to ReadXml on a new store takes the binary branch for Stamp and yields the same three bytes, while Vendor comes back as two strings.

There are a few edge cases around emptiness. A field whose array is empty, or is null, is written as a Field without Value children, and ReadXml already stores an empty array for such a field. A null array therefore comes back empty, but the field itself survives and Count agrees with the number of Field elements. A null inside an array becomes an empty Value, so the values after it keep their positions. It should come back as an empty string, though that rests on how ObnevioItemProperties.ReadText treats an empty element, which still has to be checked.

I leave some things alone on purpose. Text containing characters that XML forbids is left to the writer's own settings. By default it throws, and I prefer that to dropping characters from someone's field value without a word. Names are written as the dictionary holds them, and since its comparer ignores case, two fields that differ only in case cannot both appear.

A test should write a store with a multi-value text field, a binary field and an empty field, read it into a fresh store and compare template name, id, field names and values. A second should write a decimal and a date under a culture with a decimal comma and pin the exact text, because a round trip alone would pass with the wrong format. A third should cover a null template name, checking that the Template attribute is absent and that the name reads back as null. A store without any fields is worth adding too, since it takes the reader's IsEmptyElement exit.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Obnevio.BatchProcessor
@@ -9,10 +10,20 @@
     /// Field values by field name, for one template. Each field holds an array of values (more
     /// than one for a multi-value field). The published form is
     /// &lt;Fields Template="t" TemplateId="n" Count="c"&gt;&lt;Field Name="f"&gt;&lt;Value&gt;v&lt;/Value&gt;...&lt;/Field&gt;...&lt;/Fields&gt;;
-    /// a Value with a Bytes attribute holds Base64 data.
+    /// a Value with a Bytes attribute holds Base64 data. WriteXml produces this form and ReadXml
+    /// loads it; values other than byte arrays are carried as text.
     /// </summary>
     public class FieldValueStore : IEnumerable<KeyValuePair<string, object[]>>
     {
+        private const string FieldsElement = "Fields";
+        private const string FieldElement = "Field";
+        private const string ValueElement = "Value";
+        private const string TemplateAttribute = "Template";
+        private const string TemplateIdAttribute = "TemplateId";
+        private const string CountAttribute = "Count";
+        private const string NameAttribute = "Name";
+        private const string BytesAttribute = "Bytes";
+
         private readonly Dictionary<string, object[]> values = new Dictionary<string, object[]>(StringComparer.OrdinalIgnoreCase);
         private TemplateProperties template = new TemplateProperties();
 
@@ -77,9 +88,9 @@
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             this.template = new TemplateProperties();
-            this.template.Name = reader.GetAttribute("Template");
+            this.template.Name = reader.GetAttribute(TemplateAttribute);
             int id;
-            if (int.TryParse(reader.GetAttribute("TemplateId"), out id))
+            if (int.TryParse(reader.GetAttribute(TemplateIdAttribute), out id))
                 this.template.Id = id;
             if (reader.IsEmptyElement)
                 return;
@@ -90,20 +101,61 @@
             {
                 if (reader.NodeType != XmlNodeType.Element)
                     continue;
-                if (reader.Name == "Field")
+                if (reader.Name == FieldElement)
                 {
-                    field = reader.GetAttribute("Name");
+                    field = reader.GetAttribute(NameAttribute);
                     fieldValues = new List<object>();
                     this.values[field] = new object[0];
                 }
-                else if (reader.Name == "Value" && field != null)
+                else if (reader.Name == ValueElement && field != null)
                 {
-                    bool binary = reader.GetAttribute("Bytes") != null;
+                    bool binary = reader.GetAttribute(BytesAttribute) != null;
                     string text = ObnevioItemProperties.ReadText(reader);
                     fieldValues.Add(binary ? (object)Convert.FromBase64String(text) : text);
                     this.values[field] = fieldValues.ToArray();
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the template and the values as a complete Fields element that ReadXml accepts.
+        /// Byte arrays are read back as byte arrays, every other value as its text.
+        /// </summary>
+        public void WriteXml(XmlWriter writer)
+        {
+            writer.WriteStartElement(FieldsElement);
+            if (this.template.Name != null)
+                writer.WriteAttributeString(TemplateAttribute, this.template.Name);
+            writer.WriteAttributeString(TemplateIdAttribute, Convert.ToString(this.template.Id, CultureInfo.InvariantCulture));
+            writer.WriteAttributeString(CountAttribute, this.values.Count.ToString(CultureInfo.InvariantCulture));
+            foreach (KeyValuePair<string, object[]> pair in this.values)
+            {
+                writer.WriteStartElement(FieldElement);
+                writer.WriteAttributeString(NameAttribute, pair.Key);
+                if (pair.Value != null)
+                {
+                    foreach (object value in pair.Value)
+                        WriteValue(writer, value);
+                }
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
+        private static void WriteValue(XmlWriter writer, object value)
+        {
+            writer.WriteStartElement(ValueElement);
+            byte[] data = value as byte[];
+            if (data != null)
+            {
+                writer.WriteAttributeString(BytesAttribute, data.Length.ToString(CultureInfo.InvariantCulture));
+                writer.WriteBase64(data, 0, data.Length);
+            }
+            else if (value is DateTime)
+                writer.WriteString(XmlConvert.ToString((DateTime)value, XmlDateTimeSerializationMode.RoundtripKind));
+            else
+                writer.WriteString(Convert.ToString(value, CultureInfo.InvariantCulture));
+            writer.WriteEndElement();
         }
 
         public IEnumerator<KeyValuePair<string, object[]>> GetEnumerator()
